A jumping enemy always pushes off with the same fixed force, so any sideways part of the jump goes in one world direction wherever the player stands. We want an option, off by default, that makes each jump head toward the player. The jump height should stay as configured, and the sideways part of the configured force should set the strength. It needs an optional maximum range, beyond which the enemy hops straight up, and a distance below which the leap weakens so it does not overshoot. All of it must be settable from the inspector and from code.

The jump today is a single call that adds m_Force to the Rigidbody. m_Force is a plain vector, (0, 800, 0) by default, and SetJumpForce stores whatever it is given. AddForce treats that vector as a world-space direction, so neither the enemy's facing nor the player's position has any influence on where the jump goes.

That is fine for hopping on the spot, but the sideways components are nearly useless for a real enemy. Suppose the force is (300, 800, 0), the enemy stands at the origin and the player is at (0, 0, 10). The present code pushes along +x, at right angles to the player, and does so on every jump. A caller could work out a direction and pass it to SetJumpForce, but it would have to do that again just before each take-off, and only this component knows when that moment comes.

The player is already within reach here. Right after the force is added, the cooldown line asks DungeonSceneManger for the player to read EnemyActionSpeedRate. Aiming can use the same lookup for a position, so no new dependency or reference field is needed.

I considered giving the option its own horizontal strength next to m_Force. That would leave two sources for the sideways push and raise the question of what the x and z of m_Force mean while aiming. Reusing the length of the existing x/z part is simpler: the configured vector still says how hard to jump, and only the heading comes from the player. The consequence is that the default force, which has no sideways part, still goes straight up with aiming switched on. That has to be written down where the setting is made and at SetJumpForce.

Height must not depend on the player. I therefore drop the y difference before measuring distance or direction, and copy m_Force.y into the result untouched. A player on a ledge directly overhead counts as distance zero, and the enemy jumps vertically. With the earlier example the new force is (0, 800, 300): the same 300 of sideways strength, now along +z, and the same 800 upward.

Constant sideways strength would carry the enemy past a player standing close by. Since the vertical force is unchanged, the time in the air on flat ground is about the same for every jump, and the ground covered grows roughly in proportion to the sideways force if drag is ignored. A linear taper below a chosen distance follows from that. With that distance at 4 and the player 2 units away along -x, the strength is halved and the force becomes (-150, 800, 0). It is an approximation that a designer tunes, not a ballistic solution, and solving for an exact landing point would need the mass, gravity and fixed time step for little gain.

Range needs a decision about what happens outside it. Falling back to m_Force as it stands would bring back the arbitrary world direction exactly when the enemy has lost interest, so a vertical hop is the better result. With a range of 8 and the player 10 away, the force is (0, 800, 0). A range of 0 or less means no limit, which makes the default harmless, and a player exactly at the range still counts as inside.

The zero cases need care. If the player is at the same horizontal position, normalized returns the zero vector in Unity, so no division by a zero length takes place. The taper divides by its distance setting only when the current distance is smaller than that setting, and since a distance is never negative the divisor must be positive. A taper setting of 0 or below therefore just switches the weakening off.

Existing behaviour has to stay put when the option is off. The helper returns m_Force before it touches the player, so the value handed to AddForce is the same as now and no extra lookup happens. The existing rate lookup stays where it is, after the push. When aiming is on, I work out the force before calling JumpAction, so if the player cannot be found the failure comes before LandCheck is told about a jump that never gets its force. I do not add a fallback for a missing player, because the cooldown line already relies on one being there.

I know that EnemyAction attaches this component with AddComponent at run time. Serialized fields alone would not help an enemy built that way, because it starts from the defaults. A public setter that takes the switch, the range and the taper distance together covers it, in the same spirit as SetJumpForce and SetIntervalTime. The existing setters keep their signatures, so code that uses them needs no change, and an enemy that never turns aiming on jumps as before.

A test should pin the force for a handful of positions: aiming off gives m_Force exactly, including its x and z; aiming on gives the right heading with y unchanged; a player just beyond the range gives a vertical force while one exactly at the range is still aimed at; half the taper distance gives half the sideways strength; and a player directly above gives finite numbers with no sideways part. How far the enemy really travels depends on mass and drag, so the useful distances still have to be checked in play.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Makes the unit jump repeatedly. While grounded, Update counts down and then applies m_Force
 /// once. LandCheck's landing callback keeps the Jump animator flag in step with being airborne.
+/// When m_AimAtPlayer is set, each jump heads toward the player instead of a fixed world
+/// direction: the x/z part of m_Force then gives only the strength, and y is used as it is.
 /// RequireComponent ensures a Rigidbody exists.
 /// </summary>
 [RequireComponent( typeof( Rigidbody ) )]
@@ -22,6 +24,13 @@
 	private Vector3	m_Force	=new Vector3( 0, 800, 0 );		// ジャンプ力
 	[SerializeField]
 	private float	m_IntervalTime		= 0.5f;		//!< 行動のクールタイム
+
+	[SerializeField][HeaderAttribute("プレイヤーを狙うジャンプの設定")]
+	private bool	m_AimAtPlayer		= false;	//!< ジャンプの水平方向をプレイヤーへ向けるか
+	[SerializeField]
+	private float	m_AimRange			= 0.0f;		//!< 狙う水平距離の上限(0以下なら無制限)
+	[SerializeField]
+	private float	m_AimFullDistance	= 0.0f;		//!< これより近いと水平の力を弱める(0以下なら弱めない)
 	#endregion
 
 	#region system
@@ -57,6 +66,8 @@
 
 	//初期化
 	public void SetJumpForce( Vector3 force ) {
+		// While aiming at the player, only the length of the x/z part matters, not its direction.
+		// A force without x/z still jumps straight up.
 		m_Force = force;
 	}
 
@@ -66,6 +77,19 @@
 		// unscaled interval.
 		m_IntervalTime = time;
 		m_IntervalTimeNow = time;
+	}
+
+	/// <summary>
+	/// Chooses whether jumps head toward the player. The strength comes from the x/z part of the
+	/// jump force, so set a force with a horizontal part as well.
+	/// </summary>
+	/// <param name="aim">true to aim at the player, false to use the jump force as it is</param>
+	/// <param name="range">Beyond this horizontal distance the unit jumps straight up. 0 or less: no limit</param>
+	/// <param name="fullDistance">Below this horizontal distance the leap weakens in proportion. 0 or less: never</param>
+	public void SetAimAtPlayer( bool aim, float range, float fullDistance ) {
+		m_AimAtPlayer = aim;
+		m_AimRange = range;
+		m_AimFullDistance = fullDistance;
 	}
 
 	// Update is called once per frame
@@ -95,15 +119,47 @@
 			return;
 		}
 		// ジャンプ処理
+		// The force is worked out first, so LandCheck is only told of a jump that can really happen.
+		Vector3 force = CalcJumpForce();
 		m_LandCheck.JumpAction();
 		// JumpAction is called on LandCheck before the force is added. AddForce uses the default
 		// ForceMode.Force.
-		m_Body.AddForce( m_Force );
+		m_Body.AddForce( force );
 
 		// 攻撃間隔に影響する個別の効果
 		float rate = DungeonSceneManger.GetInstance().GetPlayer().GetComponent<Player>().EnemyActionSpeedRate;
 		// The cooldown is scaled by the player's rate, e.g. 0.5 s × 1.5 = 0.75 s.
 		m_IntervalTimeNow = m_IntervalTime * rate;
 	}
+
+	/// <summary>
+	/// Returns the force for the jump about to start. Without aiming this is m_Force itself.
+	/// </summary>
+	Vector3 CalcJumpForce() {
+		if( !m_AimAtPlayer ) {
+			return m_Force;
+		}
+
+		// 高さの差は無視して、水平方向だけで距離と向きを求める
+		Vector3 toPlayer = DungeonSceneManger.GetInstance().GetPlayer().transform.position - transform.position;
+		toPlayer.y = 0;
+		float distance = toPlayer.magnitude;
+
+		if( 0 < m_AimRange && m_AimRange < distance ) {
+			// 範囲外ならその場で真上にジャンプ
+			return new Vector3( 0, m_Force.y, 0 );
+		}
+
+		float power = new Vector3( m_Force.x, 0, m_Force.z ).magnitude;
+		if( distance < m_AimFullDistance ) {
+			// 近い時は飛び越さないように距離に比例して弱める
+			power *= distance / m_AimFullDistance;
+		}
+
+		// normalized is zero when the player is right above or below, which gives a vertical jump.
+		Vector3 force = toPlayer.normalized * power;
+		force.y = m_Force.y;
+		return force;
+	}
 	#endregion
 }
